Nearly every method of the FTP/SFTP database support class does one thing: it returns a fixed or trivially computed value, or it throws NotSupportedException. Each is still written as a full block with braces around that single statement, so the one meaningful line is buried in ceremony and the class reads as if it held more logic than it does. These single-statement methods should be stated concisely, in one consistent form, so a reader can see at a glance what each answers or refuses. Signatures, returned values, exceptions and existing comments must all stay as they are.

This class is mostly a list of answers. CheckVersion always gives FTP_SFTP, GetDatabases always gives an empty list, GetDbmsVersion gives an empty string, PrepareElements gives true, and several members refuse with NotSupportedException. I count seventeen methods whose whole body is one return or one throw. Each spends an opening brace, a statement and a closing brace on it, so the part that matters takes up one line in four or more.

The cost is in reading rather than in behaviour. When I want to know what an FTP/SFTP source supports, I have to look into a block each time to confirm that nothing else happens there. A block suggests a sequence of steps, and here there is never a second step. Nothing returns a wrong value today, so the whole job is to make the form match the content.

C# has a form for exactly this: the expression body. The arrow tells the reader that the method is its expression, with no room for a hidden statement. For the refusing methods a throw expression does the same job, so GetXmlConnectionModel reads as a signature followed directly by the throw. That puts answers and refusals in one shape, which makes the five throwing methods easy to tell apart from the twelve that return something.

The language level should not be a concern. The factory creates this class in an arm of a switch expression, which needs C# 8, while expression-bodied methods and throw expressions both arrived earlier. I do want to stop short of anything newer, though. A target-typed new in GetDatabases or GetVersion would be shorter still, but it needs C# 9, and whether the project builds with that would still have to be checked. I therefore keep the full type names.

For layout I settle on one rule: the arrow ends the signature and the expression stands on the next line, indented one step. Some methods, such as GetDbmsVersion, would fit on a single line, while others, such as GetExtendedPropertiesOrCommentsScriptLines, have parameter lists spread over several lines. Mixing styles by length would bring back the unevenness I am trying to remove. With one rule, the value is always found in the same place, directly below the parameters.

GetDefaultPort is the only method with a decision in it, and I leave its conditional alone. A switch expression over the protocol looks tempting, but it forces a choice about unlisted values, and the comment above the method already states that choice: only FTP maps to "21" and everything else falls to "22". Adding an arm that throws for unknown values would change results, and a discard arm would say no more than the conditional says now.

Taking that method as an example, GetDefaultPort with FtpSftpProtocolEnum.FTP gives "21" under the present lines, because the comparison is true and DEFAULT_PORT_FTP is chosen. With SFTP the comparison is false and the result is "22". Under the new lines the same comparison and the same two constants are evaluated, so the answers are again "21" and "22". A numeric value cast to the enum that matches neither name still gives "22".

A refusing method makes a second example. ProcessException called with any exception, a name, a warehouse and no owner throws NotSupportedException today from inside its block. Afterwards the same call throws the same exception type, created with the same parameterless constructor. The method returns void, and a throw expression is allowed as the body of a void method, so it needs no special treatment. The bool methods ShouldSynchronizeComputedFormula and ValidateDatabase behave the same way.

One trap is worth avoiding. Since the values look constant, it would be easy to go further and keep them in static fields. GetDatabases and GetExtendedProperties each create a new List<string> on every call, and a caller may add to the list it receives. A shared instance would leak those additions into later calls. An expression body is evaluated on each call, so every caller still gets its own list.

The same reasoning covers GetServerTime. It reads DateTime.UtcNow when it is called, and an arrow body does so on every call too, unlike an initialised field, which would freeze the first reading. The conversion from DateTime to the nullable return type stays implicit, as it is now. CheckVersion relies on the same kind of conversion for its nullable enum result, and that works unchanged in an expression body.

Two methods take ref parameters: PrepareElements has elements and ValidateDatabase has message. A ref parameter, unlike an out parameter, need not be assigned before the method ends, so an expression body that never touches it is legal. PrepareElements still leaves the caller's sequence as it was and returns true, as its comment says. ValidateDatabase still throws before message could matter.

Two expressions need a little care in how they are carried over. GetVersion builds its result with an object initializer, and I keep Version and Update at 1 and leave Build unset, since the comment above it promises exactly that. GetTypeForCommands spells out the full namespace of the enum it returns. I keep that qualification, because the short name DatabaseType most likely collides with an inherited or overridden member inside the class, and shortening it is a separate question in any case.

No caller should notice any of this. Names, parameter names, the default null for owner, host and schemas, return types and access levels all stay put, so the factory can keep creating the class with its parameterless constructor and calling code compiles as before. The comments above the methods describe results and exceptions rather than the shape of the code, so each of them remains true, including the one that contrasts ShouldSynchronizeComputedFormula with ShouldSynchronizeParameters.

Since behaviour must not move, a test here pins down what already holds. I would check both ports from GetDefaultPort, that two calls to GetDatabases return separate empty lists, that GetVersion reports 1 and 1, that PrepareElements returns true and leaves the sequence it was given alone, and that ProcessException, GetXmlConnectionModel, ValidateDatabase and ShouldSynchronizeComputedFormula throw NotSupportedException. GetSynchronizeModelFromSupport is protected, so it would need a derived test class or a call through the base type. Such checks should hold equally before and after the change.

@@ -76,10 +76,8 @@
         /// <summary>
         /// Ignores both arguments and always returns FTP_SFTP.
         /// </summary>
-        public SharedDatabaseTypeEnum.DatabaseType? CheckVersion(object connection, DatabaseVersionUpdate version, Form owner = null)
-        {
-            return SharedDatabaseTypeEnum.DatabaseType.FTP_SFTP;
-        }
+        public SharedDatabaseTypeEnum.DatabaseType? CheckVersion(object connection, DatabaseVersionUpdate version, Form owner = null) =>
+            SharedDatabaseTypeEnum.DatabaseType.FTP_SFTP;
 
         /// <summary>
         /// Returns without any action instead of throwing, so calling it has no effect.
@@ -95,124 +93,92 @@
         /// Always returns an empty list, which matches CanGetDatabases being false.
         /// </summary>
         public List<string> GetDatabases(string connectionString, SplashScreenManager splashScreenManager, string name,
-            string warehouse, IImportExceptionHandler exceptionHandler)
-        {
-            return new List<string>();
-        }
+            string warehouse, IImportExceptionHandler exceptionHandler) =>
+            new List<string>();
 
-        public string GetDbmsVersion(object connection)
-        {
-            return string.Empty;
-        }
+        public string GetDbmsVersion(object connection) =>
+            string.Empty;
 
-        public List<string> GetExtendedProperties(object connection, string host = null, List<string> schemas = null)
-        {
-            return new List<string>();
-        }
+        public List<string> GetExtendedProperties(object connection, string host = null, List<string> schemas = null) =>
+            new List<string>();
 
         public IEnumerable<string> GetExtendedPropertiesOrCommentsScriptLines(
             BackgroundProcessingWorker exportWorker, string connectionString,
             int currentDatabaseId,
             ChooseCustomFieldsUserControl chooseCustomFieldsUserControl,
-            ChooseObjectTypesUserControl chooseObjectTypesUserControl)
-        {
-            return Array.Empty<string>();
-        }
+            ChooseObjectTypesUserControl chooseObjectTypesUserControl) =>
+            Array.Empty<string>();
 
-        public string GetFriendlyDisplayNameForImport(bool isLite)
-        {
-            return FriendlyDisplayName;
-        }
+        public string GetFriendlyDisplayNameForImport(bool isLite) =>
+            FriendlyDisplayName;
 
         /// <summary>
         /// Only FTP maps to "21". Every other value, including SFTP, falls to "22". For example,
         /// FTP gives "21" and SFTP gives "22".
         /// </summary>
-        public static string GetDefaultPort(FtpSftpProtocol.FtpSftpProtocolEnum protocol)
-        {
-            return protocol == FtpSftpProtocol.FtpSftpProtocolEnum.FTP ? DEFAULT_PORT_FTP : DEFAULT_PORT_SFTP;
-        }
+        public static string GetDefaultPort(FtpSftpProtocol.FtpSftpProtocolEnum protocol) =>
+            protocol == FtpSftpProtocol.FtpSftpProtocolEnum.FTP ? DEFAULT_PORT_FTP : DEFAULT_PORT_SFTP;
 
         /// <summary>
         /// Uses the local machine's UTC clock, not the remote server's time.
         /// </summary>
-        public DateTime? GetServerTime(object connection)
-        {
-            return DateTime.UtcNow;
-        }
+        public DateTime? GetServerTime(object connection) =>
+            DateTime.UtcNow;
 
         /// <summary>
         /// Throws for every call, so no synchronization model can be built for this type.
         /// </summary>
-        protected override SynchronizeDatabaseQuery GetSynchronizeModelFromSupport(SynchronizeParameters synchronizeParameters)
-        {
+        protected override SynchronizeDatabaseQuery GetSynchronizeModelFromSupport(SynchronizeParameters synchronizeParameters) =>
             throw new NotSupportedException();
-        }
 
-        public DatabaseType GetTypeForCommands()
-        {
-            return Brivitro.Data.Commands.Enums.DatabaseType.FtpSftp;
-        }
+        public DatabaseType GetTypeForCommands() =>
+            Brivitro.Data.Commands.Enums.DatabaseType.FtpSftp;
 
         /// <summary>
         /// Version and Update are both 1. Build is not set, so it keeps its default value.
         /// </summary>
-        public DatabaseVersionUpdate GetVersion(object connection)
-        {
-            return new DatabaseVersionUpdate()
+        public DatabaseVersionUpdate GetVersion(object connection) =>
+            new DatabaseVersionUpdate()
             {
                 Version = 1,
                 Update = 1
             };
-        }
 
         /// <summary>
         /// Throws, because no XML connection model exists for this type.
         /// </summary>
-        public ConnectionBase GetXmlConnectionModel()
-        {
+        public ConnectionBase GetXmlConnectionModel() =>
             throw new NotSupportedException();
-        }
 
         /// <summary>
         /// Leaves elements unchanged and reports success.
         /// </summary>
         public bool PrepareElements(DatabaseRow databaseRow, ref IEnumerable<string> elements,
             ButtonEdit elementsButtonEdit, LabelControl elementsCountLabelControl,
-            IExceptionHandler exceptionHandler)
-        {
-            return true;
-        }
+            IExceptionHandler exceptionHandler) =>
+            true;
 
         /// <summary>
         /// Throws on every call, so callers cannot send exceptions for this type through here.
         /// </summary>
         public void ProcessException(Exception ex, string name, string warehouse,
-            Form owner = null)
-        {
+            Form owner = null) =>
             throw new NotSupportedException();
-        }
 
         /// <summary>
         /// Throws, while ShouldSynchronizeParameters below returns true.
         /// </summary>
-        public bool ShouldSynchronizeComputedFormula(object connection)
-        {
+        public bool ShouldSynchronizeComputedFormula(object connection) =>
             throw new NotSupportedException();
-        }
 
-        public bool ShouldSynchronizeParameters(object connection)
-        {
-            return true;
-        }
+        public bool ShouldSynchronizeParameters(object connection) =>
+            true;
 
         /// <summary>
         /// Throws on every call, so the connection string and name are never checked here.
         /// </summary>
         public bool ValidateDatabase(string connectionString, string name,
-            ref string message)
-        {
+            ref string message) =>
             throw new NotSupportedException();
-        }
     }
 }
